An opened device or image does not tell callers whether it was opened read-only or read-write. Code that receives one can only find out by trying a write and catching the failure. The space should report its open mode so callers can decide before writing.

Today `__Initialize` takes an `OSFileOpenMode` and uses it once. `ReadOnly` picks `OpenDeviceWRO`, and any other value picks `OpenDeviceWRW`. After that the mode is dropped, and only `__FileName` and the handle are kept. A caller holding an `OSFileSpace` can read `FileName`, `Size`, `ClusterSize`, `HDDModel` and so on, but it cannot learn whether writes are allowed. The only way to tell is to call `WriteClusters`. On a read-only handle `WriteDevice` then returns false and the caller gets a `SpaceIOException` carrying a Win32 error code. That is awkward for code that is handed an already-opened space, or wraps one, and wants to offer or refuse a write path up front.

I want to store the mode next to the file name and expose it. There will be a plain `OpenMode` property, plus an `IsReadOnly` convenience. `IsReadOnly` mirrors the exact test used to choose the native open call, `OpenMode == OSFileOpenMode.ReadOnly`, so it can never disagree with how the handle was really opened. I am deliberately not making `WriteClusters` throw early on read-only spaces. That would swap the `SpaceIOException` callers get today for a different exception. The request is only to report the mode, not to change write behaviour.

The field is set right after the handle opens successfully, so a failed open still throws before anything is stored. The parameter named `OpenMode` in `__Initialize` shadows the new property inside that method, so the assignment reads the parameter as intended. All four constructors go through `__Initialize`, so every instance gets the mode. That includes the cached ones and the `DefaultClusterSize` ones used by existing callers, for example `new OSFileSpace(fileName, OSFileOpenMode.ReadOnly, clusterSize)`.

For example, a space opened with `OSFileOpenMode.ReadOnly` and a cluster size of 512 will report `IsReadOnly == true` and `OpenMode == ReadOnly`, where today nothing reports it. A space opened with any other mode reports `IsReadOnly == false`. A test should open an image both ways and assert both properties.

@@ -94,6 +94,7 @@
     __OldHandle = __Handle;
 
     __FileName = FileName;
+    __OpenMode = OpenMode;
     __ClusterCount = UInt64.MinValue;
     __ClusterSize  = UInt32.MinValue;
     
@@ -226,6 +227,25 @@
     }
   }
 
+  OSFileOpenMode __OpenMode;
+  /// <summary>
+  /// The mode the device or image file was opened with.
+  /// </summary>
+  public OSFileOpenMode OpenMode {
+    get {
+      return __OpenMode;
+    }
+  }
+
+  /// <summary>
+  /// True when the handle was opened read-only, in which case WriteClusters fails.
+  /// </summary>
+  public bool IsReadOnly {
+    get {
+      return __OpenMode == OSFileOpenMode.ReadOnly;
+    }
+  }
+
   public void Dispose() {
     // Zeroing the handle makes a second Dispose call do nothing.
     if(__Handle != IntPtr.Zero) {
